A corrupt or truncated binary settings file can make the address reader run away. An oversized option or nested-unit count keeps looping past the end of the stream and builds millions of empty entries or garbage strings. Such counts should fail at once with a clear data error.

In Reader_2 each option count and nested-unit count comes from four bytes, and the loop then runs that many times. Inside the loop `br.ReadBytes(4)` does not throw at the end of the stream. It just returns a shorter or empty array. So when a count field is damaged, say it decodes to 0x01000000 = 16,777,216 while only 40 bytes remain, the option loop reads ten real entries. It then keeps going with empty reads and adds about 16.7 million empty placeholder lists before the recursive pass even starts. The nested loop has the same weakness. Once the data runs out, each offset comes from a short or empty buffer, so it is either garbage handed to `classTABL.Reader_2` or a conversion failure that says nothing about the real cause.

Negative counts are already handled, because `hex > 0` skips the loops. What is missing is an upper bound. The stream itself gives one. Each option entry takes exactly 4 bytes and each nested record takes two 4-byte offsets. Right after a count is read, `fs.Length - fs.Position` is how much data is left, so any count whose entries cannot fit is impossible. I check this once per count, before the loop, rather than checking every `ReadBytes` result. A per-read check would touch every read in the method and would still let the loop allocate placeholders until the first short read. The bound is computed in `long` so that `hex * 8` cannot overflow near `int.MaxValue`. The failure is an `InvalidDataException`, which System.IO, already imported, provides.

Using `fs` relies on the reader probably wrapping that same FileStream, as the caller passes both together. The existing comment says `TABL.Reader_2` restores the stream position, so `fs.Position` is correct at both checks. Well-formed files behave as before. For example, an option count of 3 with 40 bytes left needs 12 bytes, which is within the limit, and the loop runs unchanged. The only difference a caller sees is the exception on impossible counts, where today there is a hang, an out-of-memory failure or a misleading error.

A test should truncate a valid file just after an option count and just after a nested count. Each case should give `InvalidDataException`. A count that exactly fills the remaining bytes should still load.

@@ -71,6 +71,13 @@
 			 hex = Convert.ToInt32(System.BitConverter.ToString(buf).Replace("-", ""), 16);
 			 if(hex > 0)
 			 {
+				 // Each option entry takes 4 bytes; a count that cannot fit in what is left of the
+				 // stream means the record is corrupt or truncated, so stop before looping on it.
+				 if ((long)hex * 4 > fs.Length - fs.Position)
+				 {
+					 throw new InvalidDataException("Option count " + hex + " exceeds the "
+						 + (fs.Length - fs.Position) + " bytes left in the stream.");
+				 }
 				 for (int i = 0; i < hex; i++)
 				 {
 					 buf = br.ReadBytes(4);
@@ -92,6 +99,12 @@
 
 		 if(hex > 0)
 		 {
+			// Each nested record takes two 4-byte offsets; reject counts the stream cannot hold.
+			if ((long)hex * 8 > fs.Length - fs.Position)
+			{
+				throw new InvalidDataException("Nested unit count " + hex + " exceeds the "
+					+ (fs.Length - fs.Position) + " bytes left in the stream.");
+			}
 			for (int i = 0; i < hex; i++)
 			{
 				ArrayList arraySon = new ArrayList();
